The wrapper's job is translating between the entity interfaces and the core client, but those translations are written out several times and one fails silently. A session that does not come from CreateSession is turned into null by key store generation and every protocol call, so the caller never learns that the session type was the problem. Such a session should be refused with an ArgumentException that names its type; a null session should behave as today. Session parameters and bank key digests should each be worked out in one place, with unchanged results.

This class sits between two layers, and nearly everything it does is conversion: entities into parameter objects, core bank keys into IBankKeys, and an IEbicsCoreSession into the concrete EbicsCoreSession the core client wants. Each of those conversions is currently written inline where it is needed, and the copies have started to matter. I want each one stated once, and I want the session conversion to stop hiding a mistake while I am at it.

The session conversion is the one with a visible defect. GenerateKeyStore, SendINIRequest, SendHIARequest, SendHPBRequest, RevokeSubscriber, Send, Fetch, FetchSafe and Ack all write `session as EbicsCoreSession`. When the argument is some other implementation of the interface, that expression is null, and null goes straight to the core client. The header comment and the comment in GenerateKeyStore both admit this. The information that a session was supplied, and what type it had, is gone at that moment.

What the core client does with a null session is outside these methods. It probably fails on the first member access, or with some check of its own, but either way it can only speak about a missing session. The caller did pass one, so the message points in the wrong direction. The interface type in the signatures makes this an easy mistake: a decorator around a session, or a session made for another protocol version, compiles without complaint.

Take a caller that wraps a session in its own class, say AuditedSession, and passes it to SendINIRequest. Under the present line the cast gives null and EbicsCoreClient.SendINIRequest receives null. Under the new line ToCoreSession sees a non-null argument whose cast is null and throws an ArgumentException with the parameter name "session" and a message that says the session must be created by CreateSession and gives the full type name of AuditedSession. The core client is never called, so nothing can be half done on its side.

I leave a null argument alone on purpose. ToCoreSession(null) returns null, exactly what the cast returns, so whatever the core client does today for a missing session it keeps doing. Turning that into a new exception would be a different decision with its own consequences for callers, and it is not needed here. The condition therefore tests both that the session is not null and that the cast is, and a subclass of EbicsCoreSession still passes, since `as` accepts derived types.

A direct cast, `(EbicsCoreSession)session`, is the shorter alternative. It also lets null through and it also refuses a foreign type. But it raises an InvalidCastException that talks about two type names and says nothing about where a usable session comes from. The remedy here is always the same, namely to call CreateSession, and one private method is enough to say so in every place. Repeating a check in nine methods would only swap one form of duplication for another.

ExportBankKeys is different and stays different. It hands the session to the core client without any cast, so the core side evidently accepts the interface there. Running it through ToCoreSession would refuse sessions that work today, which nobody wants. I only reword its comment, because the old one describes the contrast in terms of a cast that no longer appears in the other methods. The header comment also has to change, since its sentence about other implementations becoming null would be false.

The second repetition is in the bank keys. ExportBankKeys and SendHPBRequest both take the E002 and X002 key data, call KeyUtil.GetPublicKeyFromData on each, compute KeyUtil.GetKeyDigest with true as the second argument, and pass the four values to CreateBankKeys. The sequence is identical apart from where the key data comes from. If the digest rule were ever adjusted in only one of them, keys fetched through HPB and the same keys exported from a session would carry different digests, and any comparison between the two would mislead.

ToBankKeysEntity takes the two pieces of key data rather than a core object. The two sources are a return value of ExportBankKeys and a member of the HPB result, and I would rather not assume that they share a type. The data itself is probably a byte array in both cases, given that it is what GetPublicKeyFromData consumes, and I declare the parameters that way; a build confirms it at once. The calls and their arguments are otherwise the ones already made today.

One small ordering detail changes in SendHPBRequest. Today the key store is wrapped first and CreateBankKeys runs while the HPBResult is being constructed; afterwards the bank keys are complete before the key store is wrapped. Both steps only wrap data that the response already delivered, so I expect no visible effect, and the resulting object receives the same bank keys and key store as before, in the same argument positions.

The third repetition is the parameter objects. CreateSession builds UserParams, BankParams and PartnerParams inline, and the private CreateParamsEntities does precisely the same with the same constructor arguments, its comment even saying so. Two copies with that relationship are an invitation to drift. The choice is between dropping the helper and using it, and I prefer using it: it already exists, it evaluates user, bank and partner in the same order as CreateSession, and it leaves the method with only the steps that are specific to a session.

The thing to watch is the tuple order, which is user, partner, bank, while the construction order is user, bank, partner. CreateSession must pass Item1, Item2 and Item3 in that sequence, which matches the userParams, partnerParams, bankParams order of the present constructor call. The three types differ, so a swap would most likely not compile. The note about Dn being the fourth UserParams value moves along with the line it explains, so that the knowledge is not lost.

The stored bank keys go the other way, from IBankKeys to the core BankKeys, and I put that next to its counterpart as ToCoreBankKeys. Its rule is unchanged. For a bank with host id "HOST01" and null bank keys, the present conditional gives null and the new method returns null. With keys present, both build a BankKeys from "HOST01", the E002 key and the X002 key. The host id still comes from the bank entity, and the key store blob is still null for a null key store.

A test should pin down the refusal first: a stub implementing IEbicsCoreSession, passed to each of the nine methods, gives an ArgumentException whose ParamName is "session" and whose message contains the stub's type name. A session from CreateSession must still get through. For the bank keys, a useful check is that importing keys through CreateSession and exporting them again yields the same key data, and digests equal to those KeyUtil gives directly. A CreateSession call without key store and bank keys covers both null paths.

@@ -2,10 +2,12 @@
  * Adapts the static EbicsCoreClient calls to the entity and certificate interfaces. The Create
  * methods pass their arguments through EbicsCoreClient to get parameter objects, then build
  * entities from those with EntitiesFactory. CreateSession turns entities back into parameter
- * objects and builds an EbicsCoreSession with the stored product and tracing. Protocol calls (INI,
- * HIA, HPB, send, fetch, ack, revoke) cast the session with "as" and forward it, so they expect a
- * session made by CreateSession; any other IEbicsCoreSession implementation becomes null. Key and
- * letter results are wrapped through CertificatesFactory.
+ * objects and builds an EbicsCoreSession with the stored product and tracing. Key store generation
+ * and the protocol calls (INI, HIA, HPB, send, fetch, ack, revoke) need a session made by
+ * CreateSession and refuse any other IEbicsCoreSession implementation with an ArgumentException;
+ * bank key export and letters pass the session on as it is. Key and letter results are wrapped
+ * through CertificatesFactory. The conversions between the two layers are the private methods at
+ * the end of the class.
  */
 using System;
 using Quanotra.Ebics.Certificates;
@@ -62,124 +64,152 @@
 
         public IEbicsCoreSession CreateSession(IUser user, IPartner partner, IBank bank, string password, IKeyStore keyStore, IBankKeys bankKeys)
         {
+            var coreParams = CreateParamsEntities(user, partner, bank);
+            var coreBankKeys = ToCoreBankKeys(bank, bankKeys);
+            // A null key store gives a null blob, so the session constructor skips certificate
+            // loading.
+            var keyStoreBlob = keyStore != null ? keyStore.Store : null;
+            return new EbicsCoreSession(this.product, coreParams.Item1, coreParams.Item2, coreParams.Item3, password, keyStoreBlob, coreBankKeys, this.tracing);
+        }
+
+        public IBankKeys ExportBankKeys(IEbicsCoreSession session)
+        {
+            // The core client takes the interface here, so the session is passed on as it is.
+            var bankKeys = EbicsCoreClient.ExportBankKeys(session);
+            return ToBankKeysEntity(bankKeys.E002Key, bankKeys.X002Key);
+        }
+
+        public IKeyStore GenerateKeyStore(IEbicsCoreSession session)
+        {
+            var keyStoreBlob = EbicsCoreClient.GenerateKeyStore(ToCoreSession(session));
+            return CertificatesFactory.Instance.CreateKeyStore(keyStoreBlob);
+        }
+
+        public ILetters GenerateInitializationLetters(IEbicsCoreSession session, LetterType type)
+        {
+            var lettersTuple = EbicsCoreClient.CreateLetters(session, type);
+            return CertificatesFactory.Instance.CreateLetters(lettersTuple.A005Letter, lettersTuple.E002Letter, lettersTuple.X002Letter);
+        }
+
+        /// <summary>
+        /// Works on the raw key-store bytes and needs no session.
+        /// </summary>
+        public bool IsPasswordCorrect(byte[] keyStore, string password)
+        {
+            return EbicsCoreClient.ValidatePassword(keyStore, password);
+        }
+
+
+        public void SendINIRequest(IEbicsCoreSession session)
+        {
+            EbicsCoreClient.SendINIRequest(ToCoreSession(session));
+        }
+
+        public void SendHIARequest(IEbicsCoreSession session)
+        {
+            EbicsCoreClient.SendHIARequest(ToCoreSession(session));
+        }
+
+        public IHPBResult SendHPBRequest(IEbicsCoreSession session)
+        {
+            // The HPB result supplies both the bank's public keys and a key store; both are
+            // wrapped for the caller below.
+            var hpbResult = EbicsCoreClient.SendHPBRequest(ToCoreSession(session));
+            var bankKeys = ToBankKeysEntity(hpbResult.BankKeys.E002Key, hpbResult.BankKeys.X002Key);
+
+            // The returned key store is wrapped as its own IKeyStore, so callers can persist it
+            // apart from the session.
+            var keyStore = CertificatesFactory.Instance.CreateKeyStore(hpbResult.KeyStore);
+            return new Quanotra.Ebics.Entities.HPBResult(bankKeys, keyStore);
+        }
+
+        public void RevokeSubscriber(IEbicsCoreSession session)
+        {
+            EbicsCoreClient.RevokeSubscriber(ToCoreSession(session));
+        }
+
+        public void Send(IEbicsCoreSession session, OrderType orderType, OrderAttribute orderAttribute, byte[] fileContent)
+        {
+            EbicsCoreClient.SendFile(ToCoreSession(session), orderType, fileContent, orderAttribute);
+        }
+
+        public byte[] Fetch(IEbicsCoreSession session, OrderType orderType, DateTime start, DateTime end, bool isTest = false)
+        {
+            return EbicsCoreClient.FetchFile(ToCoreSession(session), orderType, start, end, isTest);
+        }
+
+        public System.Tuple<byte[],byte[]> FetchSafe(IEbicsCoreSession session, OrderType orderType, DateTime start, DateTime end, bool isTest = false)
+        {
+            // Returns the pair of byte arrays exactly as FetchFileSafe produces them.
+            return EbicsCoreClient.FetchFileSafe(ToCoreSession(session), orderType, start, end, isTest);
+        }
+
+        public void Ack(IEbicsCoreSession session, OrderType orderType, byte[] transactionId)
+        {
+            // transactionId identifies the download transaction being acknowledged.
+            EbicsCoreClient.AckFile(ToCoreSession(session), orderType, transactionId);
+        }
+
+        /// <summary>
+        /// The wrapper holds only a product and a tracing value, so there is nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Builds the three parameter objects for CreateSession; note that the tuple order is
+        /// user, partner, bank.
+        /// </summary>
+        private static Tuple<UserParams, PartnerParams, BankParams> CreateParamsEntities(IUser user, IPartner partner, IBank bank)
+        {
             // The user's Dn is passed as the fourth UserParams value.
             var userParams = new UserParams(user.Identification, user.PartnerId, user.Name, user.Dn);
             var bankParams = new BankParams(bank.HostId, bank.Url, bank.Name, bank.UseCertificate);
             var partnerParams = new PartnerParams(partner.Identification, partner.HostId);
-            // The host id comes from the bank entity rather than from the key object; a null
-            // bankKeys leaves the tuple null, so the session loads no bank keys.
-            var bankKeysTuple = bankKeys==null ? null : new BankKeys(bank.HostId, bankKeys.E002Key, bankKeys.X002Key);
-            // A null key store gives a null blob, so the session constructor skips certificate
-            // loading.
-            var keyStoreBlob = keyStore != null ? keyStore.Store : null;
-            return new EbicsCoreSession(this.product, userParams, partnerParams, bankParams, password, keyStoreBlob, bankKeysTuple, this.tracing);
-        }
-
-        public IBankKeys ExportBankKeys(IEbicsCoreSession session)
-        {
-            // Unlike the other calls, the session is passed on without casting.
-            var bankKeys = EbicsCoreClient.ExportBankKeys(session);
-            var pkE002 = KeyUtil.GetPublicKeyFromData(bankKeys.E002Key);
-            var pkX002 = KeyUtil.GetPublicKeyFromData(bankKeys.X002Key);
-            // The digests are computed from the exported keys themselves, the same way the session
-            // constructor derives them.
+            return Tuple.Create(userParams, partnerParams, bankParams);
+        }
+
+        /// <summary>
+        /// Turns stored bank keys into their core form. The host id comes from the bank entity
+        /// rather than from the key object; null bank keys stay null, so the session loads none.
+        /// </summary>
+        private static BankKeys ToCoreBankKeys(IBank bank, IBankKeys bankKeys)
+        {
+            if (bankKeys == null)
+            {
+                return null;
+            }
+
+            return new BankKeys(bank.HostId, bankKeys.E002Key, bankKeys.X002Key);
+        }
+
+        /// <summary>
+        /// Wraps key data from the core client. The digests are computed from the keys themselves,
+        /// the same way the session constructor derives them.
+        /// </summary>
+        private static IBankKeys ToBankKeysEntity(byte[] e002Key, byte[] x002Key)
+        {
+            var pkE002 = KeyUtil.GetPublicKeyFromData(e002Key);
+            var pkX002 = KeyUtil.GetPublicKeyFromData(x002Key);
             var digestE002 = KeyUtil.GetKeyDigest(pkE002, true);
             var digestX002 = KeyUtil.GetKeyDigest(pkX002, true);
-            return CertificatesFactory.Instance.CreateBankKeys(bankKeys.E002Key, bankKeys.X002Key, digestE002, digestX002);
-        }
-
-        public IKeyStore GenerateKeyStore(IEbicsCoreSession session)
-        {
-            // A session that is not an EbicsCoreSession reaches the core client as null.
-            var keyStoreBlob = EbicsCoreClient.GenerateKeyStore(session as EbicsCoreSession);
-            return CertificatesFactory.Instance.CreateKeyStore(keyStoreBlob);
-        }
-
-        public ILetters GenerateInitializationLetters(IEbicsCoreSession session, LetterType type)
-        {
-            var lettersTuple = EbicsCoreClient.CreateLetters(session, type);
-            return CertificatesFactory.Instance.CreateLetters(lettersTuple.A005Letter, lettersTuple.E002Letter, lettersTuple.X002Letter);
-        }
-
-        /// <summary>
-        /// Works on the raw key-store bytes and needs no session.
-        /// </summary>
-        public bool IsPasswordCorrect(byte[] keyStore, string password)
-        {
-            return EbicsCoreClient.ValidatePassword(keyStore, password);
-        }
-
-
-        public void SendINIRequest(IEbicsCoreSession session)
-        {
-            EbicsCoreClient.SendINIRequest(session as EbicsCoreSession);
-        }
-
-        public void SendHIARequest(IEbicsCoreSession session)
-        {
-            EbicsCoreClient.SendHIARequest(session as EbicsCoreSession);
-        }
-
-        public IHPBResult SendHPBRequest(IEbicsCoreSession session)
-        {
-            // The HPB result supplies both the bank's public keys and a key store; both are
-            // wrapped for the caller below.
-            var hpbResult = EbicsCoreClient.SendHPBRequest(session as EbicsCoreSession);
-            var pkE002 = KeyUtil.GetPublicKeyFromData(hpbResult.BankKeys.E002Key);
-            var pkX002 = KeyUtil.GetPublicKeyFromData(hpbResult.BankKeys.X002Key);
-            var digestE002 = KeyUtil.GetKeyDigest(pkE002, true);
-            var digestX002 = KeyUtil.GetKeyDigest(pkX002, true);
-
-            // The returned key store is wrapped as its own IKeyStore, so callers can persist it
-            // apart from the session.
-            var keyStore = CertificatesFactory.Instance.CreateKeyStore(hpbResult.KeyStore);
-            return new Quanotra.Ebics.Entities.HPBResult(CertificatesFactory.Instance.CreateBankKeys(hpbResult.BankKeys.E002Key, hpbResult.BankKeys.X002Key, digestE002, digestX002), keyStore);
-        }
-
-        public void RevokeSubscriber(IEbicsCoreSession session)
-        {
-            EbicsCoreClient.RevokeSubscriber(session as EbicsCoreSession);
-        }
-
-        public void Send(IEbicsCoreSession session, OrderType orderType, OrderAttribute orderAttribute, byte[] fileContent)
-        {
-            EbicsCoreClient.SendFile(session as EbicsCoreSession, orderType, fileContent, orderAttribute);
-        }
-
-        public byte[] Fetch(IEbicsCoreSession session, OrderType orderType, DateTime start, DateTime end, bool isTest = false)
-        {
-            return EbicsCoreClient.FetchFile(session as EbicsCoreSession, orderType, start, end, isTest);
-        }
-
-        public System.Tuple<byte[],byte[]> FetchSafe(IEbicsCoreSession session, OrderType orderType, DateTime start, DateTime end, bool isTest = false)
-        {
-            // Returns the pair of byte arrays exactly as FetchFileSafe produces them.
-            return EbicsCoreClient.FetchFileSafe(session as EbicsCoreSession, orderType, start, end, isTest);
-        }
-
-        public void Ack(IEbicsCoreSession session, OrderType orderType, byte[] transactionId)
-        {
-            // transactionId identifies the download transaction being acknowledged.
-            EbicsCoreClient.AckFile(session as EbicsCoreSession, orderType, transactionId);
-        }
-
-        /// <summary>
-        /// The wrapper holds only a product and a tracing value, so there is nothing to release.
-        /// </summary>
-        public void Dispose()
-        {
-        }
-
-        /// <summary>
-        /// Builds the same three parameter objects as CreateSession; note that the tuple order is
-        /// user, partner, bank.
-        /// </summary>
-        private static Tuple<UserParams, PartnerParams, BankParams> CreateParamsEntities(IUser user, IPartner partner, IBank bank)
-        {
-            var userParams = new UserParams(user.Identification, user.PartnerId, user.Name, user.Dn);
-            var bankParams = new BankParams(bank.HostId, bank.Url, bank.Name, bank.UseCertificate);
-            var partnerParams = new PartnerParams(partner.Identification, partner.HostId);
-            return Tuple.Create(userParams, partnerParams, bankParams);
+            return CertificatesFactory.Instance.CreateBankKeys(e002Key, x002Key, digestE002, digestX002);
+        }
+
+        /// <summary>
+        /// Gives the concrete session that the core client works on. A session of another type is
+        /// refused; a null session is passed on as null.
+        /// </summary>
+        private static EbicsCoreSession ToCoreSession(IEbicsCoreSession session)
+        {
+            var coreSession = session as EbicsCoreSession;
+            if (session != null && coreSession == null)
+            {
+                throw new ArgumentException("The session must be created by CreateSession, but is of type " + session.GetType().FullName + ".", "session");
+            }
+
+            return coreSession;
         }
     }
 }
